Nothing in the quest collection lets a save slot be emptied or checked on its own. When a player starts a new game in a slot or deletes a save, the started, completed and failed quests of that slot stay. Code that needs a clean slot has to reach into three separate arrays. If it swaps in new collections, whatever subscribed to the old ones is left watching stale data. A menu has no simple way to tell an empty slot from one in progress. The collection should do both jobs for one slot and leave the other slots alone.

The class keeps three public arrays, `Started`, `Completed` and `Failed`, each holding one `ReactiveCollection<Obritra>` per save slot. `FromArrays` always builds exactly three of them, and its comment ties that count to the 0 to 2 range that `AddAction` accepts. That literal 3 lives only inside `FromArrays`. Nothing else in the class knows what a valid slot number is, and no member works on a single slot across the three arrays. The class only converts to and from XML and loads and saves.

That gap matters when a slot is reused. Starting a fresh game in slot 1 should drop the quests of the old game in slot 1, and the only way to do that today is to touch all three arrays by hand. The loading code in the program shows the obvious pattern: when an array comes back null it assigns a new array and fills it with `new ReactiveCollection<Obritra>()`. Doing the same for one slot replaces the collection object. UI or game logic that subscribed to the old collection would keep its subscription on an object nobody writes to any more, and it would never hear that the slot was emptied.

So the collection itself should offer a slot-level clear that empties the three existing collections in place. `ReactiveCollection` derives from `Collection<T>`, and its `Clear` raises a reset notification. Subscribers therefore see the slot go empty and keep following the same objects afterwards. Beside it I want a query that says whether a slot holds any started, completed or failed quest. A save-slot menu then needs no knowledge of the three arrays to know whether a game is in progress. I considered a method that copies one slot into another as well. The `Obritra` objects would end up shared between slots, though, and a repeat count changed in one slot would show in the other. Without a safe way to copy an `Obritra`, that feature does more harm than good, so I leave it out.

Both methods need to know the valid range, so I lift the 3 into a private constant, `SlotCount`, next to `Root` and `FileName`. `FromArrays` sizes its result with it, and I reword its comment to name the constant. The comment still speaks of slots 0 and 1 loading with slot 2 empty and of slots past the third being dropped, which stays true because the value is still 3. A slot number below 0 or at `SlotCount` or above is a caller error. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a message naming the range, which needs `using System;`. Silently ignoring slot 5 would hide the bug that produced it.

Because the arrays are public fields, the instance cannot assume they still look the way `NewSlots` left them. The loading code in the program assigns new arrays itself, and other code could leave an array null, shorter than three, or with a null entry. I treat any of those as a slot with no quests. The count helper returns 0 there and the clear helper does nothing. That keeps a misbuilt array from throwing inside a menu. Repairing such arrays is not this feature's job, and the load path already fills them. This is a tolerance rule shared by the two private helpers, not a separate guard layer. The range check still runs first against `SlotCount`, so an out-of-range slot throws even when an array happens to be longer.

Saving stays with the caller. `SaveCurrentObritras` is a separate static call that snapshots the lists for the save thread. Saving inside the clear would write a file on every call and surprise code that clears several things before one save. The doc comment says so. The new public members are methods, not properties, so `XmlSerializer` ignores them and the stored XML layout of started, completed and failed slots stays exactly as it is. The three `Xml` properties are untouched.

An example makes the behaviour concrete. Say `Started[1]` holds two quests, `Completed[1]` holds one, and slot 0 holds a started quest. Today a caller can only do the emptying by hand. Under the new code, `HasQuests(1)` first returns true, because the counts sum to 3, which is greater than 0. `ClearSlot(1)` then leaves all three slot-1 collections empty while they are still the same objects. `HasQuests(1)` becomes false, and `Started[0]` still holds its quest. A second case: `ClearSlot(3)` or `HasQuests(-1)` throws `ArgumentOutOfRangeException` with the message "Save slots run from 0 to 2." before any collection is touched.

Now the edge cases. If `Failed` has been set to a two-element array, `ClearSlot(2)` clears slot 2 of `Started` and `Completed` and skips `Failed`. `HasQuests(2)` counts `Failed` as 0 there. Clearing an already empty slot is harmless, since `Clear` on an empty collection just raises a reset. After a clear, saving writes an empty slot element for that slot, because `ToArrays` turns the empty collection into an empty array. The XML still carries one slot element per slot.

A test should pin down several things. `ClearSlot` must empty only the chosen slot in all three arrays and leave the other slots' quests in place. A subscription made with `ObserveReset` on a slot collection before the clear must fire and must still be attached to the collection read back from the array. `HasQuests` must be true for a slot with only a failed quest and false after the clear. Both methods must throw for -1 and for 3. A round trip through `StartedXml` after a clear must give an empty inner array for that slot.

@@ -3,8 +3,10 @@
  * and reads and writes them as XML through LoadSaveHelper with a backup. XmlSerializer sees only
  * the Xml array properties, which convert to and from jagged arrays; FromArrays always gives three
  * slots, filling missing or null ones with empty lists. Saving builds a new instance from those
- * arrays rather than passing the live collections.
+ * arrays rather than passing the live collections. One save slot can be checked for quests or
+ * emptied in place, for a new game or a deleted save.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using UniRx;
@@ -17,6 +19,8 @@
 	{
 		private const string Root = "current_obritras";
 		private const string FileName = "data/currentObritras";
+		// Save slots 0 to 2, the range AddAction accepts
+		private const int SlotCount = 3;
 
 		/// <summary>
 		/// Starting with three empty slots, an instance from the constructor, or from a file that
@@ -37,6 +41,29 @@
 		[XmlArray("failed"), XmlArrayItem("slot"), XmlArrayItem("obritra", NestingLevel = 1)]
 		public Obritra[][] FailedXml { get { return ToArrays(Failed); } set { Failed = FromArrays(value); } }
 
+		/// <summary>
+		/// Whether the save slot holds any started, completed or failed quest, for telling an empty
+		/// slot from one with a game in progress.
+		/// </summary>
+		public bool HasQuests(int slot)
+		{
+			CheckSlot(slot);
+			return CountIn(Started, slot) + CountIn(Completed, slot) + CountIn(Failed, slot) > 0;
+		}
+
+		/// <summary>
+		/// Empties the started, completed and failed quests of one save slot and leaves the others
+		/// as they are. The collections are cleared in place, so what subscribed to them sees the
+		/// reset and keeps following the slot. Saving stays up to the caller.
+		/// </summary>
+		public void ClearSlot(int slot)
+		{
+			CheckSlot(slot);
+			ClearIn(Started, slot);
+			ClearIn(Completed, slot);
+			ClearIn(Failed, slot);
+		}
+
 		private static ReactiveCollection<Obritra>[] NewSlots()
 		{
 			return FromArrays(null);
@@ -51,9 +78,9 @@
 
 		private static ReactiveCollection<Obritra>[] FromArrays(Obritra[][] slots)
 		{
-			// Always three slots, the 0 to 2 range AddAction accepts: a file with two slots loads
+			// Always SlotCount slots: a file with two slots loads
 			// them as slots 0 and 1 with slot 2 empty, and slots past the third are dropped.
-			var result = new ReactiveCollection<Obritra>[3];
+			var result = new ReactiveCollection<Obritra>[SlotCount];
 			for (int i = 0; i < result.Length; i++)
 			{
 				result[i] = new ReactiveCollection<Obritra>();
@@ -65,6 +92,24 @@
 			}
 
 			return result;
+		}
+
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 0 || slot >= SlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Save slots run from 0 to " + (SlotCount - 1) + ".");
+		}
+
+		// A slot array replaced from outside may be shorter or hold null slots: those have no quests
+		private static int CountIn(ReactiveCollection<Obritra>[] slots, int slot)
+		{
+			return slots != null && slot < slots.Length && slots[slot] != null ? slots[slot].Count : 0;
+		}
+
+		private static void ClearIn(ReactiveCollection<Obritra>[] slots, int slot)
+		{
+			if (slots != null && slot < slots.Length && slots[slot] != null)
+				slots[slot].Clear();
 		}
 
 		public static CurrentObritrasCollection LoadFromPersistentData(string path)
